The master client's monster spawning is fixed in code. It always spawns a BlueSlime. It spawns whenever three or fewer monsters remain, one every two seconds, and it never stops. A map designer who wants a different monster mix, more or fewer monsters at once, a different pace, or a round that ends after a set number of spawns has to change code.

These should be settings on the network object, editable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests still see up to four live monsters, one BlueSlime every two seconds.

Today all spawning happens in `Update`, and only on the master client with at least two players in the room. The countdown `time` is reduced by `Time.deltaTime` every frame. When `LeftMonsterCount <= 3` and the countdown has run out, it is set back to `2f` and `GenerateMonster(Unit.Code.BlueSlime)` is called. Three numbers in those lines drive the whole multiplayer pacing, and all three are literals: the threshold 3, the interval 2, and the single monster code. Nothing limits how many monsters a game produces in total, so a match only ends by some other rule.

`GenerateMonster` already accepts any `Unit.Code`, and `ObtainMonster` looks up the stat table by that code. The rest of the pipeline is generic: packet creation, `Regist`, and the `cloneMonster` RPC. Supporting more monster types or another pace therefore only touches the decision in `Update`. The packet format and the RPCs stay untouched. That matters, because clients on the same room exchange `Packet.Monster` objects and I do not want to change what goes over the wire.

I plan public fields on the component, because the class is a `MonoBehaviour` and inspector fields are how the rest of a Unity project configures such objects. The fields are `spawnThreshold` (default 3), `spawnInterval` (default 2f), `spawnCodes` (default a one-element array holding `Unit.Code.BlueSlime`) and `spawnLimit` (default 0, meaning no limit). A private `spawnedCount` tracks how many monsters this instance has spawned. Field initialisers run when the component is added with `AddComponent`, which is probably how the play scene builds its network object. So a freshly added component carries these defaults even without a serialised scene.

I considered making the settings static like the monster tables. But static tables there hold shared network state, while these values describe one map's configuration and belong to the instance. They are only read in `Update`, which is an instance method anyway. Static settings would also survive between test runs, which the tests already work around for `_monsterPackets` by clearing it through reflection. I would rather not add another such trap.

`Update` keeps the same shape. The comparison becomes `LeftMonsterCount <= spawnThreshold && !SpawnLimitReached`, the reset becomes `time = spawnInterval`, and the code comes from a new private `NextSpawnCode()`. After each automatic spawn `spawnedCount` is incremented. The condition is still `<=`, so the meaning of the threshold does not change: with the default 3, spawning continues while 0 to 3 remain and stops at 4. That is exactly the four live monsters and four `cloneMonster` RPCs the network tests expect.

`NextSpawnCode` picks a random entry with `MathUtil.random(1, spawnCodes.Length) - 1`. This is the same indexing `AnyPlayer` already uses with `_players.Count`, so I rely on the same behaviour of that helper rather than bringing in another random source. If the array is null or empty, for example because someone clears it in the inspector, it falls back to BlueSlime. An empty list then does not throw from the indexer every frame on the master. With the default one-element array the index is always 0, so the default path still spawns BlueSlime every time.

`SpawnLimitReached` is a read-only instance property. It is true when `spawnLimit` is positive and `spawnedCount` has reached it. Treating 0 as "no limit" keeps the default unbounded. A negative limit makes no sense, and I clamp it in `OnValidate` together with a negative interval. Unity calls `OnValidate` when inspector values change, so bad values are corrected where they are entered, and runtime code stays free of checks. I do not clamp the threshold. A negative threshold means `LeftMonsterCount <= spawnThreshold` can never hold, which is a simple way to switch automatic spawning off while still allowing `GenerateMonster` to be called by hand. I document that on the field.

`spawnedCount` counts only spawns triggered from `Update`. Direct calls to the static `GenerateMonster` are not counted. The method is static and has no reliable instance to count on without reaching for `self`. A caller spawning by hand has explicitly asked for that monster, so I do not want the limit to block it or be consumed by it. The field comment says so.

An example with the defaults: the first frame on the master with two players sees `time` at 0 after the decrement goes negative and `LeftMonsterCount` 0. It spawns one BlueSlime, sets `time` to 2, and `spawnedCount` becomes 1. Two seconds later the count is 1, so it spawns again. This continues until four are alive, then pauses until one dies and `mergePacket` removes its packet. This is identical to the current lines.

A second example uses `spawnThreshold` 5, `spawnInterval` 1, `spawnCodes` holding BlueSlime plus another code, and `spawnLimit` 10. The master spawns one random monster from the two codes each second until six are alive. It keeps refilling as monsters die, and after the tenth automatic spawn it stops for good, even if the count drops to zero. Under the current lines that configuration cannot be expressed at all.

There are edge cases around master switching. If the master leaves and Photon promotes another client, that client's component starts from `spawnedCount` 0. So the limit is per master, not per room. Keeping a room-wide total would mean putting it into the packet stream or room properties, which changes the protocol, and that is out of scope for a small option. I note it in the field comment so nobody assumes otherwise. With `spawnInterval` 0 the master could spawn every frame. But `Regist` adds the packet to `_monsterPackets` immediately, so `LeftMonsterCount` rises within the same call. At most one monster is spawned per frame, and the threshold still caps the total alive.

The file's header comment states that the master spawns "whenever three or fewer remain", and the `time` comment speaks of the countdown without naming the interval. Both become partly false once the numbers are configurable. I reword the header to mention the threshold with its default of three, the total limit and the code pool. I also extend the countdown comment to say it is reset to `spawnInterval`. The `LeftMonsterCount` property keeps its name and meaning. Tests, `Scenes` and `PlayerBase` read it and `Monsters` as before, and none of the public statics change signature.

A test should pin down four things. First, the defaults still yield four live monsters and four `cloneMonster` calls, as today. Second, a raised threshold yields threshold plus one. Third, a positive limit stops spawning after that many automatic spawns even when `LeftMonsterCount` drops back to zero. Fourth, an empty `spawnCodes` array still spawns BlueSlime rather than throwing. A negative threshold spawning nothing is also worth one case, since I document it as the off switch.

@@ -1,7 +1,9 @@
 /*
  * Keeps multiplayer monsters in step across Photon clients. With two or more players, the master
- * client spawns a monster whenever three or fewer remain, gives it an ID and tells the others to
- * clone it. Every client registers the packet and the live object in static tables. Packet lists
+ * client spawns a monster whenever spawnThreshold or fewer remain (three by default), up to
+ * spawnLimit automatic spawns in total, picks its code from spawnCodes, gives it an ID and tells
+ * the others to clone it. Every client registers the packet and the live object in static tables.
+ * Packet lists
  * arrive through OnPhotonSerializeView and through a repeating RPC from non-master clients.
  * mergePacket copies other players' damage totals, recomputes HP and kills monsters reported dead.
  * Static members reach the instance stored in Awake, so that instance must exist first.
@@ -42,17 +44,52 @@
 
   /// <summary>
   /// Countdown to the next spawn. It only advances on the master client. It starts at 0, so the
-  /// first spawn happens at once.
+  /// first spawn happens at once. After each spawn it is set to spawnInterval.
   /// </summary>
   private float time;
+
+  /// <summary>
+  /// The master client spawns while LeftMonsterCount is at or below this number. The default 3
+  /// keeps at most four monsters alive. A negative value turns automatic spawning off.
+  /// </summary>
+  public int spawnThreshold = 3;
+
+  /// <summary>
+  /// Seconds between two automatic spawns on the master client.
+  /// </summary>
+  public float spawnInterval = 2f;
+
+  /// <summary>
+  /// Codes the master client picks from, at random, for each automatic spawn. An empty array
+  /// falls back to BlueSlime.
+  /// </summary>
+  public Unit.Code[] spawnCodes = new Unit.Code[] { Unit.Code.BlueSlime };
+
+  /// <summary>
+  /// How many automatic spawns this master client makes at most. 0 means no limit. Direct calls
+  /// to GenerateMonster are not counted, and a newly promoted master starts counting from 0.
+  /// </summary>
+  public int spawnLimit = 0;
+
+  /// <summary>
+  /// Automatic spawns made by this instance so far.
+  /// </summary>
+  private int spawnedCount;
+
+  private void OnValidate() {
+    // A negative interval or limit has no meaning, so inspector values are kept in range.
+    spawnInterval = Mathf.Max(0f, spawnInterval);
+    spawnLimit = Mathf.Max(0, spawnLimit);
+  }
 
   void Update() {
     if (PhotonNetwork.playerList.Length >= 2 && PhotonNetwork.isMasterClient) {
       time -= Time.deltaTime;
-      if (LeftMonsterCount <= 3) {
+      if (LeftMonsterCount <= spawnThreshold && !SpawnLimitReached) {
         if (time <= 0f) {
-          time = 2f;
-          GenerateMonster(Unit.Code.BlueSlime);
+          time = spawnInterval;
+          GenerateMonster(NextSpawnCode());
+          spawnedCount++;
         }
       }
     }
@@ -193,6 +230,18 @@
   }
 
   /// <summary>
+  /// Picks the code for the next automatic spawn from spawnCodes.
+  /// </summary>
+  private Unit.Code NextSpawnCode() {
+    if (spawnCodes == null || spawnCodes.Length == 0) {
+      return Unit.Code.BlueSlime;
+    }
+
+    // Same indexing as AnyPlayer: a value from 1 to Length, minus one.
+    return spawnCodes[MathUtil.random(1, spawnCodes.Length) - 1];
+  }
+
+  /// <summary>
   /// The shared monsters' objects, by packet id.
   /// </summary>
   public static ICollection<Monster> Monsters {
@@ -204,6 +253,16 @@
   public static int LeftMonsterCount {
     get {
       return _monsterPackets.list.Count;
+    }
+  }
+
+  /// <summary>
+  /// True once this instance has made spawnLimit automatic spawns. Always false when spawnLimit
+  /// is 0.
+  /// </summary>
+  public bool SpawnLimitReached {
+    get {
+      return spawnLimit > 0 && spawnedCount >= spawnLimit;
     }
   }
 
